When region events don't have priority and a beacon module is present, entering a region never switches the channel while any beacon is in sight. The only way out is to give regions priority everywhere. Let an individual geo-roaming rule opt out, so its region switches the channel whether or not beacons are seen. The choice should be saved with the rule. Existing configurations must behave and save as before.

The region handler of a rule gets its zone and channel, and then, if eventPriority is anything other than GeoRoamingEventPriority.Regions and bconModule is not null, it also gets the condition from ElConHasntBeacons. That condition depends only on the global priority and on whether the module exists. Nothing in the rule itself has a say, so a stray beacon near the border of one important region blocks that region's switch exactly as it does for every other region. Moving the global priority to Regions does lift the block, but for all rules at once, which is too blunt when only one region needs it.

I want a boolean on the rule, RegionIgnoresBeacons, that takes part in that same test. Passing a different eventPriority for selected rules would be the other route, but the priority is probably also used when the beacon handler is built, and there it would loosen the beacon side as well. Here only the region side should change. As I understand the beacon side, its handlers are held to being outside all regions when regions lack priority. If so, a region handler that ignores beacons does not end up competing with them; that is worth confirming with a real configuration.

Take a rule with region "North", a priority other than Regions and a beacon module present. Today its handler GeoRoaming.RegionRoaming.North always receives the no-beacons condition. With the option left false the test comes out the same and the condition is still added. With it true the test fails, the condition is skipped, and the handler goes into the pool and is registered for the entering event just as before. If the priority is already Regions, or bconModule is null, the condition is absent today and stays absent, so the option makes no difference there.

The property is an XML attribute like the rest of the rule's simple settings, and its setter raises PropertyChanged only on a real change. Both values are legitimate, so there is nothing to validate and no Validated event to raise. A false default means a configuration without the attribute loads with today's behaviour. The attribute should also stay out of the saved file while it is false, so I pair it with a ShouldSerialize method. That method has to be public, because XmlSerializer only honours public ones. I base it on the flag alone rather than on the region being filled in, so that clearing the region name for a moment does not lose the choice on save.

Tests should pin the region handler's conditions for both values of the option under a non-Regions priority with a beacon module, and confirm that Regions priority or a missing module gives no such condition either way. A serialization test should show that a default rule writes no new attribute and that true survives a round trip. One more check is that setting the same value twice raises PropertyChanged once.

@@ -45,6 +45,7 @@
         private ushort m_radioZone, m_radioChannel;
         private string m_region;
         private BeaconsRange m_beacons;
+        private bool m_regionIgnoresBeacons;
 
         #endregion // Internal Fields
 
@@ -96,6 +97,25 @@
         /// </summary>
         internal bool ShouldSerializeRegion() { return !String.IsNullOrEmpty(m_region);}
 
+        /// <summary>
+        /// When true, entering the region switches the channel even while beacons are present.
+        /// It matters only if region events don't have priority; with region priority the
+        /// presence of beacons is never checked.
+        /// </summary>
+        [XmlAttribute]
+        public bool RegionIgnoresBeacons
+        {
+            get { return m_regionIgnoresBeacons; }
+            // Both values are valid, so a change raises no Validated event.
+            set { if (m_regionIgnoresBeacons != value) { m_regionIgnoresBeacons = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// The attribute is written only when set, so rules that don't use it are saved as before.
+        /// It has to be public for XmlSerializer to take it into account.
+        /// </summary>
+        public bool ShouldSerializeRegionIgnoresBeacons() { return m_regionIgnoresBeacons; }
+
         public BeaconsRange Beacons
         {
             get { return m_beacons; }
@@ -139,8 +159,10 @@
                 channelSetter(regionHandler, m_radioZone, m_radioChannel);
 
                 // If region events don't take priority and a beacon module exists, the region
-                // handler fires only while no beacons are present.
-                if (eventPriority != GeoRoamingEventPriority.Regions && bconModule != null)
+                // handler fires only while no beacons are present. A rule can opt out of this; the
+                // beacon handler's own condition below is not affected by that choice.
+                if (eventPriority != GeoRoamingEventPriority.Regions && bconModule != null
+                    && !m_regionIgnoresBeacons)
                     regionHandler.SwiftConditions.Add(bconModule.ElConHasntBeacons());
                 cfg.SwiftHandlersPool.Add(regionHandler);
                 regionsCoreModule.RegisterEnteringEvent(cfg, m_region, regionHandler);
